The text table writes every raw X, Y and Z value in the default numeric format, so a table's output can mix "116.3912345" with "39.9", carry noise digits from floating-point arithmetic, and never line up in fixed-width columns. Users exporting survey points want to choose the numeric format of the coordinate cells, such as three decimals, and keep whatever culture setting they already use. Attribute cells and the converted latitude and longitude columns should stay as they are. When no format is given, output must remain byte-for-byte what it is today.

FormatCoordinates builds the geometry part of every data row. It hands position.X, position.Y and, for three-dimensional vertices, position.Z straight to StringBuilder.Append. That gives the shortest round-trip representation under the thread's current culture. The caller controls the culture, because BuildPoint and BuildLine switch to the invariant culture when UseCurrentCulture is false, but nothing controls precision or padding. A point at 116.3912345, 39.9 with Z 50, using separator ";" and the invariant culture, comes out as "116.3912345;39.9;50". There is no way to get "116.391;39.900;50.000" short of post-processing the strings.

What I want is a public string property, CoordinateFormat, that takes a standard or custom .NET numeric format string such as "F3" or "0.0000". It defaults to null, and null or empty means "as before". I keep it next to the other column-related settings, with a backing field after heightColumnHeader and the property after HeightColumnHeader, in the same get/set style and with a Chinese summary like its neighbours.

The formatting goes through one private helper, AppendCoordinate, that FormatCoordinates calls for X, Y and Z. When no format is set, or the value is not formattable, it calls builder.Append(value) on the boxed value. Append(object) ends in the value's own ToString under the current culture, which is what Append(double) produces. The unformatted path therefore gives the same text. When a format is set, it calls IFormattable.ToString(format, null). A null provider also means the current culture, so the culture switch that BuildPoint and BuildLine already do still decides the decimal mark. I write System.IFormattable fully qualified rather than adding "using System;". The file's usings sit inside the namespace next to GNSS, and pulling in all of System there could make some GNSS type name ambiguous.

I prefer this to building a composite string like "{0:" + format + "}" for AppendFormat. A user format containing a brace would then break the composite parsing in confusing ways, and IFormattable takes the format string as is. Going through object also keeps me from relying on the exact numeric type of Geometry's coordinates. They are probably double, but the helper works the same for decimal or float.

The scope is only the raw X, Y and Z cells. The converted longitude and latitude columns come from FieldLongConverter and FieldLatConverter, which have their own notation, so I leave those calls alone. Header rows carry no numbers and attributes are free-form values, so FormatColumnHeaders and FormatAttributes stay untouched. BuildPoint goes through FormatItemRaws, and BuildLine and BuildArea call FormatCoordinates per vertex, so points, lines and areas all pick up the format. The derived NMEA and ProMark builders override FormatItemRaws. Since FormatCoordinates is private, they probably format their own numbers and are unaffected. The top-of-file comment describes how numbers are formatted, so I extend it with one sentence about the new option.

For the edge cases, an invalid format string makes double.ToString throw FormatException, for example a bare letter that is not a valid specifier. That happens inside the existing try blocks of BuildPoint and BuildLine, so the finally blocks still restore the thread culture. The exception surfaces to the caller, which is the honest outcome for a bad setting. An empty string is treated like null, which avoids a surprising "G"-equivalent difference. A format that produces the separator character, such as "N2" with a "," separator under en-US, would split the cell. That matches how numbers with a decimal comma and a "," separator already behave today, and I do not try to quote coordinates.

Worked example, with X 116.3912345, Y 39.9, dimension 3, Z 50, separator ";". With UseCurrentCulture false and no format the row's geometry part is "116.3912345;39.9;50", before and after. With CoordinateFormat "F3" it becomes "116.391;39.900;50.000". With "F3", UseCurrentCulture true and a German thread culture it becomes "116,391;39,900;50,000". The culture still governs the decimal mark, and only the digit count changes. A two-dimensional point keeps its two cells, because the Z branch still checks position.Dimension == 3.

A test should pin down that the default output is unchanged for a builder configured like the existing ones: ";" separator, invariant culture, headers on, so "Survey.a.b.c.Points" and the row contents still match. It should check the "F3" case above for BuildPoint and for each vertex row of BuildLine. It should also check that converted latitude and longitude cells keep their converter text when AddConvertedLatitudeLongitude is on together with a format.

@@ -5,7 +5,8 @@
  * and values containing it are wrapped in quotes. Numbers are formatted through the thread's
  * current culture, which BuildPoint and BuildLine switch to the invariant culture for the duration
  * of each call when UseCurrentCulture is false. Optional converted latitude and longitude columns
- * follow each raw X and Y value.
+ * follow each raw X and Y value. When CoordinateFormat is set, the raw X, Y and Z cells use it as
+ * a numeric format string, still under that same culture.
  */
 namespace GeoDataConverter
 {
@@ -35,6 +36,10 @@
 		private string latitudeLongitudeUnitLabel = null;
 		private string convertedLatitudeLongitudeUnitLabel = null;
 		private string heightColumnHeader = "Z";
+		/// <summary>
+		/// Numeric format for the raw X, Y and Z cells; null or empty keeps the default output.
+		/// </summary>
+		private string coordinateFormat = null;
 
 		/// <summary>
 		/// Rows only accumulate: BuildMap resets the table name but not this list.
@@ -139,6 +144,15 @@
 		{
 			get { return this.heightColumnHeader; }
 			set { this.heightColumnHeader = value; }
+		}
+
+		/// <summary>
+		/// 坐标数值的格式字符串，如"F3"；为空时按默认格式输出
+		/// </summary>
+		public string CoordinateFormat
+		{
+			get { return this.coordinateFormat; }
+			set { this.coordinateFormat = value; }
 		}
 
 		/// <summary>
@@ -420,7 +434,7 @@
 			var builder = new StringBuilder();
 			// The value is appended through the thread's current culture, which is why callers
 			// switch it when UseCurrentCulture is false.
-			builder.Append(position.X);
+			this.AppendCoordinate(builder, position.X);
 			if (this.addConvertedLatitudeLongitude)
 			{
 				builder.Append(columnSeparator);
@@ -430,7 +444,7 @@
 			}
 
 			builder.Append(columnSeparator);
-			builder.Append(position.Y);
+			this.AppendCoordinate(builder, position.Y);
 			if (this.addConvertedLatitudeLongitude)
 			{
 				builder.Append(columnSeparator);
@@ -441,10 +455,21 @@
 			if (position.Dimension == 3)
 			{
 				builder.Append(columnSeparator);
-				builder.Append(position.Z);
+				this.AppendCoordinate(builder, position.Z);
 			}
 
 			return builder.ToString();
+		}
+
+		private void AppendCoordinate(StringBuilder builder, object value)
+		{
+			// Without a format the value is appended as before; with one it is formatted through
+			// IFormattable with a null provider, which also means the thread's current culture.
+			var formattable = value as System.IFormattable;
+			if (string.IsNullOrEmpty(this.coordinateFormat) || formattable == null)
+				builder.Append(value);
+			else
+				builder.Append(formattable.ToString(this.coordinateFormat, null));
 		}
 
 		private string FormatAttributes(Feature feature)
